Reading a config item as an int throws if the stored text is a number outside the Int32 range, for example after a hand edit of the file. Any unusable value should fall back to the caller's default, so that one bad entry cannot break loading.

GetInt reads the stored text and passes it to Int32.Parse inside a try block that catches only FormatException. Text such as "abc" therefore yields the default. Text such as "99999999999" is well formed but does not fit in an int, so Int32.Parse throws OverflowException and it reaches the caller. The comment above the call even states this. A subclass such as ConfigRaldalia reads values like MIDIout with GetInt while it loads settings. One edited or corrupted entry would stop that load, although the method's contract is to return the default for anything it cannot use. GetDouble has the same shape. It catches FormatException only, and double.Parse reports some inputs through other exceptions. A stored null is one such input, since SetString accepts any string.

I could add a second catch clause for OverflowException to each method. Switching to TryParse is simpler and covers every failure in one place. Int32.TryParse(string, out int) and double.TryParse(string, out double) use the same number styles and the same current culture as the Parse overloads they replace. Every value that parses today therefore gives exactly the same result, and only the failure path changes. The stored format is untouched, so saved files keep working. For that reason I also leave the culture-sensitive ToString and Parse pairing alone. The comment on GetDouble about decimal separators stays true and keeps its place.

With the current lines, GetInt("A", "n", 5) on a stored "99999999999" throws OverflowException. With the new lines it returns 5. A stored "-7" still returns -7, and "abc" still returns 5. GetDouble on a stored "0.25" still returns 0.25, and a missing item still returns its default. The comment in GetInt now claims an overflow throws, so it must change to say that out-of-range text falls back to the default.

A test should store "99999999999" with SetString and check that GetInt returns the given default. It should also check that a stored null returns the default from both GetInt and GetDouble. The existing round-trip checks for -7 and 0.25 must keep passing unchanged.

@@ -79,14 +79,14 @@
 		/// <returns>アイテムのint値</returns>
 		public int GetInt(string section, string name, int default_value = 0)
 		{
-			// A missing item falls back to the default. Only FormatException is caught, so a
-			// number outside the Int32 range throws OverflowException to the caller.
+			// A missing item falls back to the default, and so does stored text that is not a
+			// number or lies outside the Int32 range. Nothing is thrown to the caller.
 			string str = GetString(section, name, default_value.ToString());
-			try {
-				return Int32.Parse(str);
-			} catch(FormatException) {
-				return default_value;
+			int result;
+			if (Int32.TryParse(str, out result)) {
+				return result;
 			}
+			return default_value;
 		}
 		
 		/// <summary>
@@ -118,12 +118,13 @@
 		{
 			// ToString and Parse use the current culture, so a value written under one decimal
 			// separator may not parse under another.
+			// Stored text that cannot be read as a double falls back to the default.
 			string str = GetString(section, name, default_value.ToString());
-			try {
-				return double.Parse(str);
-			} catch(FormatException) {
-				return default_value;
+			double result;
+			if (double.TryParse(str, out result)) {
+				return result;
 			}
+			return default_value;
 		}
 		
 		/// <summary>
